Changing tyres in the garage does not swap wheels faithfully. The size of a new wheel is matched to the old one by its width along the world X axis. That measure changes with the car's heading, so the same tyre choice can come out a different size depending on how the car is turned. It also sets the diameter from a width, not from the old diameter. In addition, all four new wheels get the layer of the front-left wheel instead of their own. Each new wheel should keep the layer and the height of the wheel it replaces, whatever the car's heading.

ChangeTear swaps each of the four entries in tears for a prefab loaded from Garage/Wheel_{tireIndex+1}_L, _R, _BL and _BR. For every wheel it reads the old renderer's bounds.size and destroys the old object. It instantiates the replacement, copies the parent, local position, local Euler angles and local scale, and sets the layer. Then it rescales local Y and Z by the ratio oldScale.x over the new renderer's bounds.size.x, and leaves X at the copied scale.

Renderer.bounds is a world-space axis-aligned box. Its X size is whatever the mesh happens to cover along world X at the moment of the call. Scaling only local Y and Z while keeping X suggests that local X is the wheel's axle and Y/Z span the disc. If the car faces along world Z, world X is probably the axle direction, so bounds.size.x is the tyre width. The code then sets the disc diameter from a ratio of widths. If the car is turned a quarter turn, world X runs across the disc and the same ratio becomes a ratio of diameters. At headings in between it is a mix. A garage car is likely shown turning or at an arbitrary angle, so the result depends on when the player presses the button.

Here is one worked case. The old wheel is 0.7 high and 0.25 wide, the new prefab at the copied transform is 0.6 high and 0.3 wide, and the axle lies along world X. Today the ratio is 0.25 / 0.3 ≈ 0.833, so the new wheel comes out about 0.5 high and 0.3 wide and shrinks visibly. Turn the car 90° and the ratio becomes 0.7 / 0.6 ≈ 1.167, giving a wheel 0.7 high. Same car, same tyre, two sizes.

The fix I want uses the world Y size instead. Height in world Y is the wheel's diameter, and it stays put when the car turns about the up axis. A disc turned about the vertical has the same AABB height at any yaw. It also stays roughly the same when the wheel is rolled about its axle, since the section is close to circular. With the ratio oldScale.y over the new bounds.size.y, the example gives 0.7 / 0.6 ≈ 1.167 at any heading. The new wheel ends up 0.7 high like the old one, and its width stays whatever the prefab gives at the copied X scale. That matches the existing intent of "X keeps the copied scale": the ratio now measures the same thing it is applied to. This assumes the car sits upright with world Y as up, which is probably true in a garage scene.

I considered measuring in local space through the mesh's own bounds. That needs a MeshFilter or a specific renderer type on each wheel prefab, and the file only relies on Renderer. It would also mean deciding by hand which local axis is the diameter. World Y keeps the same single Renderer call and the same structure, with one axis letter changed per wheel. Another option is to undo the car's rotation before measuring. That touches objects outside the wheels and has to put them back, which is far more than the problem calls for.

The second part of the same job concerns the layer. layer is captured once from tears[0] before its destruction, and the comment states that all four new wheels take it. For tears[1..3] the old wheel's own layer is never read. If the rear wheels or one side sit on a different layer, probably for a separate camera or lighting mask, the swap quietly moves them to the front-left wheel's layer. Each wheel should keep its own layer. The variable already exists, so I reassign it from tears[i].layer before each Destroy. That is the same point where the old bounds are read, while the old object is still alive and valid. Destroy only takes effect at frame end anyway, as the existing comment notes, but reading before the call keeps the order obvious.

This touches five places. The summary and the layer comment at the top need to say that the layer and the height are kept. The front-left scaling comment and ratio change from X to Y. Each of the other three blocks gains a layer read and switches its ratio to Y. The example in the old comment still holds with the new wording: an old height of 0.6 and a new height of 0.4 gives ×1.5. I keep that comment but explain why height is the measure.

Nothing a caller relies on changes. ChangeTear keeps its signature, and the renderer and special fields stay as they are. The controller reads those fields and calls into the car. The prefab paths and the order of the tears entries also stay the same. The one change a player would see is wheel size: a swapped wheel now matches the old diameter instead of a width-derived value. The division by zero risk for a prefab with a flat Y extent is the same as it was for X, and I leave it as is.

A test should place a car at yaw 0 and at yaw 90 and call ChangeTear with the same index. Both cases must give equal world heights, equal to the old wheel's height. It should also give tears[2] a layer different from tears[0] and check that the replacement keeps that layer.

@@ -8,11 +8,11 @@
 
 	/// <summary>
 	/// Replaces the four wheels in tears[0..3] (L, R, BL, BR) with Garage/Wheel_{tireIndex+1}_*
-	/// from Resources, keeping each old transform.
+	/// from Resources, keeping each old transform, layer and world height.
 	/// </summary>
 	public void ChangeTear(int tireIndex){
 		Transform t=tears [0].transform;
-		// All four new wheels take the layer of the old tears[0].
+		// Each new wheel takes the layer of the wheel it replaces.
 		int layer = tears [0].layer;
 		Vector3 oldScale = tears [0].GetComponent<Renderer>().bounds.size;
 		// Destroy takes effect at frame end, so t can still be read for the copy below.
@@ -27,9 +27,10 @@
 		tears[0].transform.localScale = t.localScale;
 		tears [0].layer = layer;
 				Vector3 tempScale = tears[0].transform.localScale;
-		// Scales Y and Z so the new wheel's X size matches the old one, e.g. old 0.6 and new 0.4
-		// gives ×1.5. X keeps the copied scale.
-		float actualScale = oldScale.x / tears [0].GetComponent<Renderer>().bounds.size.x;
+		// Scales Y and Z so the new wheel's world height matches the old one, e.g. old 0.6 and new 0.4
+		// gives ×1.5. Height is used because, unlike the X size, it does not change when the car
+		// turns about the up axis. X keeps the copied scale.
+		float actualScale = oldScale.y / tears [0].GetComponent<Renderer>().bounds.size.y;
 		tempScale.z *= actualScale;
 		tempScale.y *= actualScale;
 		tears[0].transform.localScale = tempScale;
@@ -37,6 +38,7 @@
 
 		t = tears [1].transform;
 		oldScale = tears [1].GetComponent<Renderer>().bounds.size;
+		layer = tears [1].layer;
 		Destroy (tears [1]);
 		wheelPath = "Garage/Wheel_";
 		wheelPath += (tireIndex + 1).ToString ();
@@ -48,13 +50,14 @@
 		tears[1].transform.localScale = t.localScale;
 		tears [1].layer = layer;
 		tempScale=tears[1].transform.localScale;
-		 actualScale = oldScale.x / tears [1].GetComponent<Renderer>().bounds.size.x;
+		 actualScale = oldScale.y / tears [1].GetComponent<Renderer>().bounds.size.y;
 		tempScale.z *= actualScale;
 		tempScale.y *= actualScale;
 		tears[1].transform.localScale = tempScale;
 
 		t = tears [2].transform;
 		oldScale = tears [2].GetComponent<Renderer>().bounds.size;
+		layer = tears [2].layer;
 		Destroy (tears [2]);
 		wheelPath = "Garage/Wheel_";
 		wheelPath += (tireIndex + 1).ToString ();
@@ -66,7 +69,7 @@
 		tears[2].transform.localScale = t.localScale;
 		tears [2].layer = layer;
 		tempScale=tears[2].transform.localScale;
-		actualScale = oldScale.x / tears [2].GetComponent<Renderer>().bounds.size.x;
+		actualScale = oldScale.y / tears [2].GetComponent<Renderer>().bounds.size.y;
 		tempScale.z *= actualScale;
 		tempScale.y *= actualScale;
 		tears[2].transform.localScale = tempScale;
@@ -74,6 +77,7 @@
 
 		t = tears [3].transform;
 		oldScale = tears [3].GetComponent<Renderer>().bounds.size;
+		layer = tears [3].layer;
 		Destroy (tears [3]);
 		wheelPath = "Garage/Wheel_";
 		wheelPath += (tireIndex + 1).ToString ();
@@ -85,7 +89,7 @@
 		tears[3].transform.localScale = t.localScale;
 		tears [3].layer = layer;
 		tempScale=tears[3].transform.localScale;
-		actualScale = oldScale.x / tears [3].GetComponent<Renderer>().bounds.size.x;
+		actualScale = oldScale.y / tears [3].GetComponent<Renderer>().bounds.size.y;
 		tempScale.z *= actualScale;
 		tempScale.y *= actualScale;
 		tears[3].transform.localScale = tempScale;
